Selected rows are shown in bold, but that highlight is fragile. Refreshing the list or updating an entity restyles rows straight from their bind items, so a row that is still selected drops back to a regular font. Deselecting or selecting builds a new font with exactly one style, which also removes italic or bold from a custom bind-item font. The same display rules are written out separately wherever items are built or refreshed.

Every row's appearance should come from its bind item plus whether it is selected, and look the same however it was last refreshed.

The list view marks the current selection by bolding rows. OnSelectedIndexChanged walks m_prevSelectedItems and gives each one new Font(item.Font, FontStyle.Regular). It then walks SelectedItems, gives each one new Font(item.Font, FontStyle.Bold) and remembers it. The font is always derived from whatever the row currently wears. Nothing refers back to the bind item that decided the row's look in the first place.

That causes two separate faults. The first is in the font constructor. It takes a prototype and a style and replaces the style outright. Take a bind item with IfUseDefaultStyle false and a custom font of 9 point Italic. On selection the row becomes 9 point Bold, with the italic gone. On deselection it becomes 9 point Regular. The italic stays lost until something restyles the row from its bind item again. A bind item whose font is meant to be bold suffers the same way: deselecting it makes it regular.

The second fault runs the other way. reloadItems and updateItem restyle rows from the bind item. A disabled or default-style row gets this.Font, and a custom row gets bindItem.Font. Neither checks whether the row is selected. Take a default-style row that is selected and therefore bold. Calling reloadItems sets item.Font = this.Font, so the row turns regular while it still sits in SelectedItems and in m_prevSelectedItems. It stays regular until the user changes the selection again. updateItem does the same to the one row it touches, and then calls Sort and EnsureVisible on it, so the user is looking straight at the row that just lost its highlight.

The root of both faults is that the styling rules are written out four times: in loadItems, reloadItems, addItem and updateItem. Selection bolding sits beside them as a fifth rule that knows nothing of the others. The disabled-entity filter is also repeated, in loadItems, addItem and updateItem, with the full ViewOptions bit test each time. Any further change to how a row looks would have to be made in every copy, and the copies could drift apart.

My plan is to make one function own the row's appearance. A small helper computes the base font of a bind item. For a disabled entity, a default-style item, or a custom style with no font, that is the control's own font. Otherwise it is bindItem.Font. A second helper sets a row's font from that base. When the row should look selected it uses new Font(baseFont, baseFont.Style | FontStyle.Bold), so bold is added to the existing style and does not replace it. When the row should not look selected it uses the base font itself. A third helper copies ImageIndex, Text, ForeColor and BackColor from the bind item with exactly the current colour rules, then sets the font with item.Selected as the bold flag. loadItems, reloadItems, addItem and updateItem all call that third helper. OnSelectedIndexChanged calls the font helper with false for the rows it un-bolds and true for the rows it bolds.

I considered a smaller repair: re-bolding selected rows at the end of reloadItems and updateItem. That would leave the Bold-replaces-Italic problem in place, because the bolding would still be derived from the current font. It would also keep four copies of the colour rules. Deriving the font from the bind item each time is the only approach that makes "selected" a pure overlay on the base style. That is exactly the relationship the bolding is meant to express.

The filter test moves into its own predicate. loadItems uses it to skip an item, and addItem and updateItem use it to return false or to remove matches. The expression is the same ViewOptions bit test against DisableDisplayOnly combined with IfDisabled, so which entities are hidden does not change. The explanatory comment that sat inside loadItems moves onto the predicate and onto the loop, and the long styling comment there moves onto the styling helper.

m_prevSelectedItems changes element type to EntityListViewItem so the font helper can reach ListViewBindItem. It is private, and every item this control adds is an EntityListViewItem, which GetSelectedEntities already relies on. The foreach loops in OnSelectedIndexChanged therefore iterate as EntityListViewItem. A row that has already been removed but is still remembered keeps its bind item, so un-bolding it stays harmless. loadItems now also clears m_prevSelectedItems right after Items.Clear, because the remembered rows no longer belong to the list. This keeps the bookkeeping aligned with what is shown, the same way m_prevSelectedIndices is cleared after a load.

One behaviour shifts on purpose. For a custom-style bind item with a null Font, the old reloadItems and updateItem left the row's current font untouched, which could be a leftover bold. They now set the control font, plus bold if the row is selected. For freshly built rows in loadItems and addItem this matches what happened before, since an unset item font falls back to the list view's font. Colours keep their old rule. A custom style with Color.Empty still leaves the existing colour alone, because changing that is outside what this task asks for.

The edge cases I want to be careful about are these. A row that stays selected across a selection change is first given its base font and then bolded, which ends in the right state. In loadItems and addItem, applyItemStyle runs before the row joins the list, so item.Selected is false and the row starts with its base font. In updateItem the row may be selected, and it keeps its bold. selectItems sets m_ifSelectingItems, but that flag only skips the user-change bookkeeping. The bolding in OnSelectedIndexChanged still runs for programmatic selection, through the same helper.

Some things are deliberately left alone. reloadItems still does not reapply the filter, which its summary documents. addItem still does not sort. updateItem's removal path still raises a forced report for each match. The Sort and EnsureVisible calls in updateItem stay where they are. The base SelectedIndexChanged event and the report timing are untouched, because only the font assignments in OnSelectedIndexChanged change. The summary of OnSelectedIndexChanged claims fonts are rebuilt from the current font and the comment on m_prevSelectedItems claims they are reset to regular, so I correct both.

A test should pin down the italic case. A custom bind item with an Italic font, once selected, should show Italic | Bold, and once deselected should show the bind item's Italic font again. A second test should select a default-style row, call reloadItems, and assert the row's font is still bold. A third should do the same through updateItem with a fresh bind item for the same entity. The filter tests for addItem and updateItem should behave as before with the DisableDisplayOnly bit both set and clear.

@@ -94,10 +94,10 @@
 		/// </summary>
 		private ArrayList m_prevSelectedIndices = new ArrayList();
 		/// <summary>
-		/// Items currently shown in bold, so the next selection change can set them back to
-		/// regular.
-		/// </summary>
-		private List<ListViewItem> m_prevSelectedItems = new List<ListViewItem>();
+		/// Items currently shown in bold, so the next selection change can set them back to the
+		/// base font of their bind items.
+		/// </summary>
+		private List<EntityListViewItem> m_prevSelectedItems = new List<EntityListViewItem>();
 		private Action<bool> m_raiseSelectedEntitiesChanged = null;
 		/// <summary>
 		/// When true, the next read of SelectedEntities rebuilds m_selectedEntities; otherwise the
@@ -261,17 +261,18 @@
 
 		/// <summary>
 		/// Base is not called here. The base SelectedIndexChanged event is raised only when the
-		/// change is reported, from _raiseSelectedEntitiesChanged. Each restyle creates a new Font
-		/// from the item's current one.
+		/// change is reported, from _raiseSelectedEntitiesChanged. Fonts are rebuilt from each
+		/// item's bind item, so a deselected row gets its base font back and a selected row adds
+		/// bold to that base style.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			foreach(ListViewItem item in m_prevSelectedItems)
-				item.Font									= new Font(item.Font, FontStyle.Regular);
+			foreach(EntityListViewItem item in m_prevSelectedItems)
+				applyItemFont(item, false);
 			m_prevSelectedItems.Clear();
-			foreach(ListViewItem item in this.SelectedItems)
-			{
-				item.Font									= new Font(item.Font, FontStyle.Bold);
+			foreach(EntityListViewItem item in this.SelectedItems)
+			{
+				applyItemFont(item, true);
 				m_prevSelectedItems.Add(item);
 			}
 
@@ -553,6 +554,74 @@
 		#endregion
 		
 		#region Load
+		
+		/// <summary>
+		/// True when the entity is disabled and the DisableDisplayOnly bit is clear in
+		/// ViewOptions, so the item must not be shown. With the bit set, disabled entities stay in
+		/// the list and are greyed out by applyItemStyle.
+		/// </summary>
+		private bool ifFilteredOut(IListViewBindItem bindItem)
+		{
+			return ControlOptions.DisableDisplayOnly != (PELDEBEX.Client.Config.DisplaySort.ViewOptions & ControlOptions.DisableDisplayOnly)
+				&& bindItem.EntityItem.IfDisabled;
+		}
+		
+		/// <summary>
+		/// The font a row shows when it is not selected: the control font for disabled items,
+		/// default-style items and custom styles without a font, otherwise the bind item's font.
+		/// </summary>
+		private Font getItemBaseFont(IListViewBindItem bindItem)
+		{
+			if (bindItem.EntityItem.IfDisabled || bindItem.IfUseDefaultStyle || bindItem.Font == null)
+				return this.Font;
+			return bindItem.Font;
+		}
+		
+		/// <summary>
+		/// Sets the row font from its bind item. When ifBold is true, bold is added to the base
+		/// style, so italic or bold in a custom font survives selection.
+		/// </summary>
+		private void applyItemFont(EntityListViewItem item, bool ifBold)
+		{
+			Font baseFont = getItemBaseFont(item.ListViewBindItem);
+			if (ifBold)
+				item.Font = new Font(baseFont, baseFont.Style | FontStyle.Bold);
+			else
+				item.Font = baseFont;
+		}
+		
+		/// <summary>
+		/// Copies image, text, colours and font from the item's bind item. Disabled items use the
+		/// control background with dark grey text. A custom style copies only the colours that are
+		/// not Empty, and the default style copies the control's own. A row that is currently
+		/// selected keeps its bold font.
+		/// </summary>
+		private void applyItemStyle(EntityListViewItem item)
+		{
+			IListViewBindItem bindItem = item.ListViewBindItem;
+			item.ImageIndex = bindItem.ImageIndex;
+			item.Text       = bindItem.Text;
+			
+			if (bindItem.EntityItem.IfDisabled)
+			{
+				item.ForeColor  = Color.DarkGray;
+				item.BackColor  = this.BackColor;
+			}
+			else if (!bindItem.IfUseDefaultStyle)
+			{
+				if (bindItem.ForeColor != Color.Empty)
+					item.ForeColor  = bindItem.ForeColor;
+				if (bindItem.BackColor != Color.Empty)
+					item.BackColor  = bindItem.BackColor;
+			}
+			else
+			{
+				item.ForeColor  = this.ForeColor;
+				item.BackColor  = this.BackColor;
+			}
+			
+			applyItemFont(item, item.Selected);
+		}
 		
 		public bool IfLoadingList
 		{
@@ -606,53 +675,20 @@
 							// if building items throws.
 							m_ifLoadingList = true;
 							this.Items.Clear();
+							// The bolded rows were just removed, so nothing is left to set back.
+							m_prevSelectedItems.Clear();
 							
 							ArrayList listItems = new ArrayList();
 							
 							foreach(IListViewBindItem bindItem in BindItems)
 							{
-								// Filter for entity that is disabled
-								if(ControlOptions.DisableDisplayOnly != (PELDEBEX.Client.Config.DisplaySort.ViewOptions & ControlOptions.DisableDisplayOnly)
-								   && bindItem.EntityItem.IfDisabled)
-								{
-									// Disabled entities are skipped only when the
-									// DisableDisplayOnly bit is clear in ViewOptions. With the bit
-									// set they stay in the list and are greyed out below.
+								// Disabled entities are skipped only when the DisableDisplayOnly
+								// bit is clear in ViewOptions; otherwise they are greyed out.
+								if (ifFilteredOut(bindItem))
 									continue;
-								}
 								
 								EntityListViewItem item = new EntityListViewItem(bindItem);
-								item.ImageIndex         = bindItem.ImageIndex;
-								item.Text               = bindItem.Text;
-								
-								// Disabled items use the control font and background with dark
-								// grey text. A custom style copies only the bind-item properties
-								// that are non-null or non-Empty, and the default style copies the
-								// control's own.
-								if (bindItem.EntityItem.IfDisabled)
-								{
-									item.Font       = this.Font;
-									item.ForeColor  = Color.DarkGray;
-									item.BackColor  = this.BackColor;
-								}
-								else
-								{
-									if (!bindItem.IfUseDefaultStyle)
-									{
-										if (bindItem.Font != null)
-											item.Font       = bindItem.Font;
-										if (bindItem.ForeColor != Color.Empty)
-											item.ForeColor  = bindItem.ForeColor;
-										if (bindItem.BackColor != Color.Empty)
-											item.BackColor  = bindItem.BackColor;
-									}
-									else
-									{
-										item.Font       = this.Font;
-										item.ForeColor  = this.ForeColor;
-										item.BackColor  = this.BackColor;
-									}
-								}
+								applyItemStyle(item);
 								listItems.Add(item);
 							}
 							
@@ -697,33 +733,7 @@
 			
 			foreach (EntityListViewItem item in this.Items)
 			{
-				item.ImageIndex = item.ListViewBindItem.ImageIndex;
-				item.Text       = item.ListViewBindItem.Text;
-				
-				if (item.ListViewBindItem.EntityItem.IfDisabled)
-				{
-					item.Font       = this.Font;
-					item.ForeColor  = Color.DarkGray;
-					item.BackColor  = this.BackColor;
-				}
-				else
-				{
-					if (!item.ListViewBindItem.IfUseDefaultStyle)
-					{
-						if (item.ListViewBindItem.Font != null)
-							item.Font       = item.ListViewBindItem.Font;
-						if (item.ListViewBindItem.ForeColor != Color.Empty)
-							item.ForeColor  = item.ListViewBindItem.ForeColor;
-						if (item.ListViewBindItem.BackColor != Color.Empty)
-							item.BackColor  = item.ListViewBindItem.BackColor;
-					}
-					else
-					{
-						item.Font       = this.Font;
-						item.ForeColor  = this.ForeColor;
-						item.BackColor  = this.BackColor;
-					}
-				}
+				applyItemStyle(item);
 			}
 
 			this.EndUpdate();
@@ -793,11 +803,8 @@
 		public bool addItem(IListViewBindItem bindItem)
 		{
 			// Filter for entity that is disabled
-			if(ControlOptions.DisableDisplayOnly != (PELDEBEX.Client.Config.DisplaySort.ViewOptions & ControlOptions.DisableDisplayOnly)
-			   && bindItem.EntityItem.IfDisabled)
-			{
+			if (ifFilteredOut(bindItem))
 				return false;
-			}
 
 			// return if this entity is already in the list
 			for (int i = 0; i < Items.Count; i++)
@@ -808,33 +815,7 @@
 			}
 
 			EntityListViewItem lvi = new EntityListViewItem(bindItem);
-			lvi.ImageIndex  = bindItem.ImageIndex;
-			lvi.Text        = bindItem.Text;
-
-			if (bindItem.EntityItem.IfDisabled)
-			{
-				lvi.Font       = this.Font;
-				lvi.ForeColor  = Color.DarkGray;
-				lvi.BackColor  = this.BackColor;
-			}
-			else
-			{
-				if (!bindItem.IfUseDefaultStyle)
-				{
-					if (bindItem.Font != null)
-						lvi.Font       = bindItem.Font;
-					if (bindItem.ForeColor != Color.Empty)
-						lvi.ForeColor  = bindItem.ForeColor;
-					if (bindItem.BackColor != Color.Empty)
-						lvi.BackColor  = bindItem.BackColor;
-				}
-				else
-				{
-					lvi.Font       = this.Font;
-					lvi.ForeColor  = this.ForeColor;
-					lvi.BackColor  = this.BackColor;
-				}
-			}
+			applyItemStyle(lvi);
 			
 			Items.Add(lvi);
 						
@@ -850,8 +831,7 @@
 		public bool updateItem(IListViewBindItem bindItem)
 		{
 			// Filter for entity that is disabled
-			if(ControlOptions.DisableDisplayOnly != (PELDEBEX.Client.Config.DisplaySort.ViewOptions & ControlOptions.DisableDisplayOnly)
-			   && bindItem.EntityItem.IfDisabled)
+			if (ifFilteredOut(bindItem))
 			{
 				for (int i = 0; i < Items.Count; i++)
 				{
@@ -872,33 +852,8 @@
 				if (item.ListViewBindItem.EntityItem.Entity.Equals(bindItem.EntityItem.Entity))
 				{
 					item.ListViewBindItem            = bindItem;
-					item.ImageIndex  = bindItem.ImageIndex;
-					item.Text        = bindItem.Text;
-
-					if (bindItem.EntityItem.IfDisabled)
-					{
-						item.Font       = this.Font;
-						item.ForeColor  = Color.DarkGray;
-						item.BackColor  = this.BackColor;
-					}
-					else
-					{
-						if (!bindItem.IfUseDefaultStyle)
-						{
-							if (bindItem.Font != null)
-								item.Font       = bindItem.Font;
-							if (bindItem.ForeColor != Color.Empty)
-								item.ForeColor  = bindItem.ForeColor;
-							if (bindItem.BackColor != Color.Empty)
-								item.BackColor  = bindItem.BackColor;
-						}
-						else
-						{
-							item.Font       = this.Font;
-							item.ForeColor  = this.ForeColor;
-							item.BackColor  = this.BackColor;
-						}
-					}
+					// A selected row keeps its bold font on top of the new base style.
+					applyItemStyle(item);
 					
 					Sort();
 					item.EnsureVisible();
